Menu settings are looked up by the single name that a FlowType value prints as. If two FlowType names share one value and the menu description sits on the other name, it is missed: visibility validation falls back to false and statistics to true, against what was declared. Which name gets printed is not something the enum's author controls. A description placed on any name of a value should be honoured for that value. Where the printed name carries its own description, that one must still win, and values without any description keep today's defaults.

The lookup turns the FlowType value into a string, asks the runtime type for a public field of that name, and reads the MenuDescriptionAttribute from that one field. For a value with exactly one name this is right. The trouble starts when an enum gives two names to the same number, which C# allows without complaint.

At run time an enum value is only its number. Once flowType reaches GetMenuDescriptionAttribute, nothing records which of the two names the calling code used. ToString has to pick one, and the .NET documentation gives no promise about which one it picks when several members share a value. The present code therefore finds the attribute only when the choice made by ToString happens to fall on the field that carries it.

The miss is silent, because a missing attribute is a legitimate state. IsMenuVisible starts from false and IsMenuStatistic starts from true, so a description that was declared but not found looks just like one that was never declared. The null is also stored through AddOrUpdate, since the field itself was found, so the wrong answer most likely stays for the life of the process.

Take an example with Import = 5 and LegacyImport = 5, where only LegacyImport has a description, with IsMenuStatistic set to false and IsValidateVisible set to true. Suppose ToString gives "Import". Under the present lines GetField returns the Import field, GetCustomAttribute returns null, and null is cached for 5. IsMenuStatistic then gives true and IsMenuVisible gives false, both the opposite of what was declared.

With the new lines the same value first tries the Import field and gets null, then goes through the public static fields of the type. LegacyImport has an equal value and carries the description, so that attribute is returned and cached for 5. IsMenuStatistic should then give false and IsMenuVisible true, assuming both simply take the attribute's property when there is one, as their defaults suggest.

This matters to callers directly. BehaviorManager asks IsMenuStatistic to decide whether a flow is counted, and ModuleHandler takes its isVisible flag from IsMenuVisible. Neither can work around the miss, because both pass only the value. Their calls keep compiling unchanged, and the only results that move are those for a value whose description sits on a name other than the printed one.

I keep the printed name as the first place to look, rather than treating all names alike. If both Import and LegacyImport carry descriptions that disagree, the present code returns the one on the printed name, and I do not want to change that answer. It also keeps the ordinary case cheap: a value whose printed name has its attribute never reaches the scan over the fields.

When the printed name has nothing and two or more other names do, something has to break the tie. GetFields does not guarantee an order, so taking the first hit would bring back the same kind of arbitrary choice I am trying to remove. I take the ordinally smallest field name instead. It is a plain rule and gives the same answer in every process. Merging the settings of several attributes would be inventing a policy nobody has asked for.

Comparing by value is done with flowType.Equals(field.GetValue(null)). For an enum member, GetValue returns the boxed enum value, so Equals compares type and number. Limiting GetFields to public static fields matters, because an enum also has an instance field holding its number, and asking for that one with a null target would throw.

An alternative is to go through Enum.GetNames and look up a field for each name. That needs a parse or a second lookup per name for nothing, when the fields already provide the name, the value and the attribute together. Filling the whole dictionary up front would also work, but it changes when reflection happens and what a failing attribute affects, which is more than this problem calls for.

A number that no member carries, say 999, prints as "999" and matches no field. Today info is null there and nothing is stored. I keep that: the search reports through isDefined whether the printed name matched a field, and only then does the result go into cacheAttrs. Such a value cannot have other names either, so it returns before the scan. A defined value with no description on any name still caches null, as it does now.

Concurrent first calls are no worse off. Two threads may both search for the same value, but the fixed rule means they reach the same field, and AddOrUpdate leaves an equivalent attribute in place whichever finishes last. The inherit argument stays false, so an attribute still has to sit directly on a field to count.

Several comments need to follow the behaviour. The ones above the two defaults speak of no attribute being found, which should now mean none on any name of the value. The dictionary's own summary should say that names sharing a value share one entry, since that is the fact that makes the name-only lookup wrong. The header gets the precedence rule, because that is where a reader looks first.

What I still have to check is whether FlowType currently has members with equal values, and whether any of those carry differing descriptions. A test should pin down a value described only on its non-printed name, a value described on both names where the printed one wins, a value with no description giving false for visibility and true for statistics, and an undefined number giving those same defaults. The same calls made twice should agree, so that the stored result is covered as well as the first lookup.

@@ -5,6 +5,9 @@
  * without its cache. IsMenuVisible and IsMenuStatistic both go through
  * GetMenuDescriptionAttribute. They differ only in the default used when no attribute is found:
  * false for visibility, true for statistics.
+ * Several FlowType names may share one value. An attribute on any of them applies to that value:
+ * the name ToString returns is tried first, then the remaining names, where the ordinally smallest
+ * name that carries an attribute wins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +27,7 @@
         private static MenuDescriptionCache cache;
 
         /// <summary>
-        /// 功能菜单操作属性
+        /// 功能菜单操作属性，按枚举值缓存，数值相同的多个枚举名称共用一项
         /// </summary>
         private ConcurrentDictionary<FlowType, MenuDescriptionAttribute> cacheAttrs;
 
@@ -67,8 +70,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsMenuVisible(FlowType flowType)
         {
-            // With no attribute found, or for FlowType.UnKnown, the menu counts as not validated for
-            // visibility.
+            // With no attribute on any name of the value, or for FlowType.UnKnown, the menu counts as
+            // not validated for visibility.
             bool isValidateVisible = false;
 
             MenuDescriptionAttribute attr = GetMenuDescriptionAttribute(flowType);
@@ -86,8 +89,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsMenuStatistic(FlowType flowType)
         {
-            // Defaults to true, unlike IsMenuVisible: a FlowType with no attribute, or
-            // FlowType.UnKnown, still counts toward statistics.
+            // Defaults to true, unlike IsMenuVisible: a FlowType with no attribute on any name of the
+            // value, or FlowType.UnKnown, still counts toward statistics.
             bool isMenuStatistic = true;
 
             MenuDescriptionAttribute attr = GetMenuDescriptionAttribute(flowType);
@@ -100,7 +103,7 @@
         }
 
         /// <summary>
-        /// 获取功能菜单安全检查属性
+        /// 获取功能菜单安全检查属性，数值相同的枚举名称得到同一属性
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MenuDescriptionAttribute GetMenuDescriptionAttribute(FlowType flowType)
@@ -120,16 +123,15 @@
                     }
                     else 
                     {
-                        // Looks up the public field on flowType's runtime type whose name equals
-                        // flowType's string form. When no such field exists, info is null, nothing
-                        // is cached and the next call repeats the reflection.
-                        FieldInfo info = flowType.GetType().GetField(flowType.ToString());
-                        if (info != null)
+                        // Searches every name of the value, not only the one ToString returns. When
+                        // the value has no name at all, isDefined is false, nothing is cached and
+                        // the next call repeats the reflection.
+                        bool isDefined;
+                        menuAttr = FindMenuDescriptionAttribute(flowType, out isDefined);
+                        if (isDefined)
                         {
-                            // inherit is false, so only an attribute placed directly on the field
-                            // counts; a field without one yields null, and that null is still
-                            // cached.
-                            menuAttr = Attribute.GetCustomAttribute(info, typeof(MenuDescriptionAttribute), false) as MenuDescriptionAttribute;
+                            // A defined value without an attribute on any of its names yields null,
+                            // and that null is still cached.
                             cacheAttrs.AddOrUpdate(flowType, menuAttr, (t, v) => { return menuAttr; });
                         }
                     }
@@ -144,5 +146,60 @@
 
             return menuAttr;
         }
+
+        /// <summary>
+        /// 查找枚举值的功能菜单操作属性，包括数值相同的其他枚举名称上的属性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MenuDescriptionAttribute FindMenuDescriptionAttribute(FlowType flowType, out bool isDefined)
+        {
+            Type type = flowType.GetType();
+
+            // The string form of a value that no member carries matches no field, so there are no
+            // other names to search either.
+            FieldInfo namedField = type.GetField(flowType.ToString());
+            isDefined = namedField != null;
+            if (!isDefined)
+            {
+                return null;
+            }
+
+            // The name ToString returns goes first, so its attribute wins over one on another name.
+            MenuDescriptionAttribute menuAttr = ReadMenuDescriptionAttribute(namedField);
+            if (menuAttr != null)
+            {
+                return menuAttr;
+            }
+
+            // GetFields guarantees no order, so the ordinally smallest name decides between several
+            // names that carry an attribute.
+            string attrName = null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!flowType.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                MenuDescriptionAttribute fieldAttr = ReadMenuDescriptionAttribute(field);
+                if (fieldAttr != null && (attrName == null || string.CompareOrdinal(field.Name, attrName) < 0))
+                {
+                    menuAttr = fieldAttr;
+                    attrName = field.Name;
+                }
+            }
+
+            return menuAttr;
+        }
+
+        /// <summary>
+        /// 读取枚举字段上的功能菜单操作属性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MenuDescriptionAttribute ReadMenuDescriptionAttribute(FieldInfo field)
+        {
+            // inherit is false, so only an attribute placed directly on the field counts.
+            return Attribute.GetCustomAttribute(field, typeof(MenuDescriptionAttribute), false) as MenuDescriptionAttribute;
+        }
     }
 }
